The shortcut entries for stage types can contradict themselves. The count shows the current amount against the cap for that resource, but the max label next to it appears at fixed amounts: 100 for adventure points, 1 for the daily key and 5 for the other keys. If a resource's cap differs, an entry is marked full too early or never marked when it is full. The max label should appear exactly when the amount reaches the cap shown beside it. When no cap is known and it reads 0, the label should stay hidden. Sprites, counts and titles stay as they are.

In each of the six cases that show a resource, the present code makes two statements about the same thing. One line decides whether the max label is visible by comparing the account's amount with a literal. The next line fills the count label with that same amount and with iUseAdv, which comes from GetUseAdvPoint. The two statements are meant to agree, but nothing makes them agree.

The literals are 100 for adv_point, 1 for daily_key, and 5 for Territory_key, arena_key, raid_key and kaya_key. They look like a snapshot of the caps at the time of writing. The cap in the count label, by contrast, comes from a lookup through TM_ResourceData.GetData. As soon as that data holds another number, the count label follows and the max label does not.

Take a mission entry where the cap is 120 and the account holds 100 adv_point. Under the present lines, 100 >= 100 is true, so the max label is shown while the count label gets 100 and 120. The player is told the resource is full with 20 still to go. With the comparison made against the cap, 100 >= 120 is false and the label stays hidden until the amount reaches 120.

The error also runs the other way. With a raid_key cap of 3 and 3 keys held, the present test is 3 >= 5, so the max label is hidden although the count label gets 3 and 3. Against the cap it becomes 3 >= 3 and the label is shown. When the cap happens to equal the old literal, both versions give the same answer, which is why the mismatch is easy to overlook.

The smallest repair would be to write iUseAdv in place of each literal. That corrects the comparison, but it leaves the rule standing in six copies, and the copies are how the rule went wrong in the first place. I also need one more condition for an unknown cap, and I don't want to write that six times. So I put the rule in one private method, ResetStageResource, and let each case hand it the resource and the sprite name.

There is a second duplication underneath. Each case already names its resource in the GetResources calls, while GetUseAdvPoint switches on m_eStageType to work out the same resource again. The two mappings agree today, but an amount from one and a cap from the other can drift apart just as the literals did. Now that the max label depends on the cap, such a slip would break two labels instead of one.

For that reason GetUseAdvPoint takes the TM_ResourceType directly and loses its switch. The parameter keeps the name eRType, so the GetData lookup further down works on it as before. The method is private, so its signature is free to change. It also no longer depends on m_eStageType being assigned before the call, and the comment warning about that order goes away together with the call it describes.

One consequence is that the cap is looked up only by the cases that show a resource. At present the call sits ahead of the switch and runs for every type, and battlefield and subjugate look up TM_ResourceType.count. As far as I can tell the result has no use for those two, so dropping that lookup should change nothing on screen.

The edge case that needs a decision is a cap of 0. GetUseAdvPoint starts iUseAdv at 0, and it probably returns that when the table has no entry for the resource. A bare amount >= cap test would then be true even for an account holding nothing, and the entry would claim to be full because of missing data. I require iUseAdv > 0 as well, so an unknown cap never lights the label. The count label still receives the amount and 0, as it does now.

This does change one outcome from today. An account with 5 arena_key and a cap of 0 currently gets the max label from 5 >= 5, and afterwards it does not. I think that is right: with no cap to compare against, the entry has no basis for saying the resource is full.

Amounts above the cap need no special treatment. If the account holds 7 kaya_key against a cap of 5, then 7 >= 5 holds and the label is shown, as it is under the present literal. The comparison stays inclusive, so reaching the cap exactly counts as full.

Inside the new method I read the amount once and use it for both labels, where each case currently calls GetResources twice. I declare it with var so that whatever number type GetResources returns goes into ResetFormatKEY unchanged, as it does when the call is passed inline. The format key text_key_ui_format_val_per_val and the order of its two values stay the same, and so does the sprite name each case uses.

Nothing changes for callers. The contents list fetches the component and calls ResetContentsItem with a stage type and its own game object, and that signature is untouched. The title lines that follow each resource block also stay in their cases, because they depend on the stage type and not on the resource.

A test should pin the boundary against the cap and not against any literal. With an adv_point cap of 120, the label should be hidden at 119 and shown at 120; with a raid_key cap of 3, hidden at 2 and shown at 3. A cap of 0 should keep it hidden for amounts of 0 and 5 alike. It is also worth checking for each of the six types that sprite, amount and cap belong to the same resource, since a wrong argument in one case is the mistake this arrangement still allows.

@@ -41,8 +41,6 @@
 
 		m_eStageType = eType;
 		m_vParents = vObj;
-		// Called after m_eStageType is assigned, because GetUseAdvPoint switches on that field.
-		int iUseAdv = GetUseAdvPoint();
 		
 		switch(eType)
 		{
@@ -50,53 +48,37 @@
 			// The cases use m_vRewardIcon indices 0 to 7 in case order, so the array needs at
 			// least eight entries for every type to work.
 			m_vRewardIcon[0].SetActive(true);
-			m_vStageResourceSprite.spriteName = "icon_Progress";
-			// The max label appears once the resource reaches the case's threshold: 100 for
-			// adv_point here, 1 for daily_key and 5 for each other key.
-			m_vResourceMaxLabel.gameObject.SetActive(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.adv_point) >= 100 ? true : false);
-			// The count label gets the current resource amount and the cap from GetUseAdvPoint,
-			// filled into the format key.
-			ResetFormatKEY(m_vResourceCountLabel, "text_key_ui_format_val_per_val", TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.adv_point), iUseAdv);
+			ResetStageResource(TM_ResourceType.adv_point, "icon_Progress");
 			ResetLocalizeKEY(m_vStageTitleLabel, "text_key_ui_stage");
 			break;
 		
 		case TM_StageType.daily :
 			m_vRewardIcon[1].SetActive(true);
-			m_vStageResourceSprite.spriteName = "icon_key_4";
-			m_vResourceMaxLabel.gameObject.SetActive(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.daily_key) >= 1 ? true : false);
-			ResetFormatKEY(m_vResourceCountLabel, "text_key_ui_format_val_per_val", TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.daily_key), iUseAdv);
+			ResetStageResource(TM_ResourceType.daily_key, "icon_key_4");
 			ResetLocalizeKEY(m_vStageTitleLabel, "text_key_ui_day_dungeon");
 			break;
 		
 		case TM_StageType.territory :
 			m_vRewardIcon[2].SetActive(true);
-			m_vStageResourceSprite.spriteName = "icon_key_5";
-			m_vResourceMaxLabel.gameObject.SetActive(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.Territory_key) >= 5 ? true : false);
-			ResetFormatKEY(m_vResourceCountLabel, "text_key_ui_format_val_per_val", TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.Territory_key), iUseAdv);
+			ResetStageResource(TM_ResourceType.Territory_key, "icon_key_5");
 			ResetLocalizeKEY(m_vStageTitleLabel, "text_key_ui_guild_territory");
 			break;
 
 		case TM_StageType.arena :
 			m_vRewardIcon[3].SetActive(true);
-			m_vStageResourceSprite.spriteName = "icon_key_3";
-			m_vResourceMaxLabel.gameObject.SetActive(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.arena_key) >= 5 ? true : false);
-			ResetFormatKEY(m_vResourceCountLabel, "text_key_ui_format_val_per_val", TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.arena_key), iUseAdv);
+			ResetStageResource(TM_ResourceType.arena_key, "icon_key_3");
 			ResetLocalizeKEY(m_vStageTitleLabel, "text_key_ui_arena");
 			break;
 
 		case TM_StageType.raid :
 			m_vRewardIcon[4].SetActive(true);
-			m_vStageResourceSprite.spriteName = "icon_key";
-			m_vResourceMaxLabel.gameObject.SetActive(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.raid_key) >= 5 ? true : false);
-			ResetFormatKEY(m_vResourceCountLabel, "text_key_ui_format_val_per_val", TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.raid_key), iUseAdv);
+			ResetStageResource(TM_ResourceType.raid_key, "icon_key");
 			ResetLocalizeKEY(m_vStageTitleLabel, "text_key_ui_raid_title");
 			break;
 
 		case TM_StageType.kaya :
 			m_vRewardIcon[5].SetActive(true);
-			m_vStageResourceSprite.spriteName = "icon_key_2";
-			m_vResourceMaxLabel.gameObject.SetActive(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.kaya_key) >= 5 ? true : false);
-			ResetFormatKEY(m_vResourceCountLabel, "text_key_ui_format_val_per_val", TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.kaya_key), iUseAdv);
+			ResetStageResource(TM_ResourceType.kaya_key, "icon_key_2");
 			ResetLocalizeKEY(m_vStageTitleLabel, "text_key_ui_kaya");
 			break;
 
@@ -225,38 +207,33 @@
 		return false;		
 	}
 	
-	private int GetUseAdvPoint()
+	/// <summary>
+	/// Fills the resource area from a single resource: its sprite, the current amount with its cap,
+	/// and the max label once that cap is reached.
+	/// </summary>
+	private void ResetStageResource(TM_ResourceType eRType, string sSpriteName)
+	{
+		// Both labels use these same two values, so they cannot contradict each other.
+		int iUseAdv = GetUseAdvPoint(eRType);
+		var vAmount = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(eRType);
+
+		m_vStageResourceSprite.spriteName = sSpriteName;
+
+		// A cap of 0 means the cap is unknown. Every amount would reach it, so the max label stays
+		// hidden in that case.
+		bool bIsMax = iUseAdv > 0 && vAmount >= iUseAdv;
+		m_vResourceMaxLabel.gameObject.SetActive(bIsMax);
+
+		// The count label gets the current resource amount and the cap, filled into the format key.
+		ResetFormatKEY(m_vResourceCountLabel, "text_key_ui_format_val_per_val", vAmount, iUseAdv);
+	}
+
+	/// <summary>
+	/// Returns the cap of the given resource, used by both the count label and the max label.
+	/// </summary>
+	private int GetUseAdvPoint(TM_ResourceType eRType)
 	{
 		int iUseAdv = 0;
-		TM_ResourceType eRType = TM_ResourceType.count;
-
-		// Battlefield, subjugate and any other type keep count, so the lookup below uses count.
-		switch(m_eStageType)
-		{
-		case TM_StageType.mission:
-			eRType = TM_ResourceType.adv_point;
-			break;
-
-		case TM_StageType.daily:
-			eRType = TM_ResourceType.daily_key;
-			break;
-
-		case TM_StageType.kaya:
-			eRType = TM_ResourceType.kaya_key;
-			break;
-
-		case TM_StageType.raid:
-			eRType = TM_ResourceType.raid_key;
-			break;
-
-		case TM_StageType.arena:
-			eRType = TM_ResourceType.arena_key;
-			break;
-
-		case TM_StageType.territory:
-			eRType = TM_ResourceType.Territory_key;
-			break;
-		}
 
 		TM_ResourceData vResData = TM_ResourceData.GetData(eRType);
 
